When the document already holds a column table, the column data command asks a plain yes/no question about reloading. Either answer changes the session: one reprocesses the columns, the other swaps the loaded table for the stored one. Someone who starts the command by mistake has no way out, and the question does not say how much data is stored. Let the user choose clearly between reloading, using the stored table and backing out, and show how many rows are stored. Backing out must leave the loaded table, the tree view and the document alone.

When a stored table exists, the command calls MessageShowBase.Question and keeps the answer in bl, a plain boolean. True runs Window.DealColumnData; false assigns the stored table to ProjectDeal.DtColumn and calls Window.LoadTreeView. There is no third path, so once the question is on screen the command is bound to do one of those two things.

That matters because both outcomes overwrite something the user may be working with. A column table may already be loaded in the session, and answering no is not a refusal: it replaces that table with the stored one. I don't know exactly what Question gives back when its window is simply closed, but with a boolean it has to land on one of the two actions, and probably on no. The wording adds to the confusion, because it asks only about reloading and never says that declining also loads something.

Take a session where ProjectDeal.DtColumn holds 12 rows and the document holds 40. Today yes reprocesses the columns, and no leaves DtColumn with the 40 stored rows, a rebuilt tree view and Result.Succeeded. With the new choice, reloading and reusing do the same as before, while cancelling keeps the 12 rows, never calls LoadTreeView and returns Result.Cancelled. The dialog also states that 40 rows are stored, so the user can judge whether reuse makes sense before picking it.

I considered asking a second yes/no question before the first, but two dialogs in a row are clumsy and still leave the meaning of no unclear. The Revit TaskDialog suits this better: it comes from Autodesk.Revit.UI, the same API that supplies ExternalCommandData and Result, it supports command links with a short explanation each, and it carries a standard Cancel button. I keep the existing question text as the main instruction, so users still recognise the prompt, and put the row count underneath it.

The dialog reports its answer as CommandLink1, CommandLink2 or Cancel, which say nothing when read inside Execute. I therefore translate them into a small private enum with Reload, Reuse and Cancel, and keep the dialog in a private helper that only needs the row count. Execute then branches on names that describe the decision. Both additions are private, so the public surface of the command stays as it is. The column processing code has a static method that is also called GetColumnData, taking a DataTable, a FamilyInstance and a count; it shares only the name and is not affected.

The mapping treats anything other than the two links as Cancel. That covers the button, the Escape key and closing the dialog, and it means an unexpected result leads to the harmless path. I make the stored-data link the default button, because pressing Enter by reflex should not start a reprocessing run. It has to be set after the links are added, since it refers to one of them.

On the cancel path the command returns before DtColumn is assigned or the tree view is rebuilt, and nothing there writes to the document. Result.Cancelled is the natural value, because Revit takes it to mean that the user stopped the command. By then the table has already been fetched from the document, which is probably only a read; I need it anyway to know that there is a choice to offer and how many rows to show.

The reload branch keeps its body, including the rule that a reprocessing run without rows saves nothing and leaves the stored table in the document. For that reason the text on the reload link says that the result is saved when there are data rows, rather than promising a replacement every time. A stored table with zero rows would simply be shown as 0, and the user could still reload, reuse it or leave. The description at the top of the file also has to mention the way out, since it presents processing and reuse as the only outcomes.

A check should start with a known table in ProjectDeal.DtColumn and a different one in the document, then go through all three answers. Cancel must leave the same table object in place and return Cancelled; reuse must put the stored table there, rebuild the tree and return Succeeded; reload must call DealColumnData. The dialog needs Revit running, so this is probably a manual check, and it should include Escape and the close button as well as Cancel, along with a look at the displayed row count.

@@ -1,6 +1,7 @@
 /*
  * Loads column reinforcement data into ProjectDeal.DtColumn. It either runs the left window's
- * column processing or reuses a table stored in the document under "Column". Freshly processed
+ * column processing or reuses a table stored in the document under "Column". When such a table
+ * exists, the user picks one of the two or backs out, which keeps the loaded data. Freshly processed
  * data is written back to the document only when it has at least one row. It needs
  * ProjectDeal.DtColumnGeneral first.
  */
@@ -18,6 +19,15 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class GetColumnData : ExternalCommand
     {
+        /// <summary>
+        /// 已保存柱数据的处理方式
+        /// </summary>
+        private enum StoredDataChoice
+        {
+            Reload,
+            Reuse,
+            Cancel
+        }
 
         /// <summary>
         /// 执行
@@ -49,8 +59,8 @@
             }
             else
             {
-                var bl = MessageShowBase.Question("是否重新加载数据？");
-                if (bl)
+                var choice = AskStoredDataChoice(dt.Rows.Count);
+                if (choice == StoredDataChoice.Reload)
                 {
                     Window.DealColumnData();
                     // If reprocessing gives no rows, nothing is saved and the previously stored
@@ -60,15 +70,47 @@
                         Globals.SaveDataToProject(ProjectDeal.DtColumn, wrapper.Doc);
                     }
                 }
-                else
+                else if (choice == StoredDataChoice.Reuse)
                 {
                     // Reusing takes DtColumn from the document and rebuilds the tree view instead
                     // of reprocessing.
                     ProjectDeal.DtColumn = dt;
                     Window.LoadTreeView();
                 }
+                else
+                {
+                    // Backing out leaves DtColumn, the tree view and the document as they are.
+                    return Result.Cancelled;
+                }
             }   
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 询问如何处理文档中已保存的柱数据
+        /// </summary>
+        private static StoredDataChoice AskStoredDataChoice(int rowCount)
+        {
+            var dialog = new TaskDialog("柱数据")
+            {
+                MainInstruction = "是否重新加载数据？",
+                MainContent = $"当前文档中已保存 {rowCount} 行柱数据。",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "重新加载", "重新处理柱数据，有数据行时保存到文档。");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "使用已保存的数据", "读取文档中的柱数据，不重新处理。");
+            // The default can only name a link that has already been added.
+            dialog.DefaultButton = TaskDialogResult.CommandLink2;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return StoredDataChoice.Reload;
+                case TaskDialogResult.CommandLink2:
+                    return StoredDataChoice.Reuse;
+                default:
+                    return StoredDataChoice.Cancel;
+            }
+        }
     }
 }
